When a device description element cannot be parsed, the caller only gets null back. It cannot tell whether the type is unknown, the resolution is not a number or a limit is malformed. Some faults are hidden completely: an unusable size becomes 0 and an unknown storage keyword becomes Static, yet the parameter looks fine. Whoever maintains descriptions needs to learn which attribute of which element is wrong, what it contained and whether it cost the parameter, preferably for all bad attributes at once. Results for existing callers, including the null returns and fallbacks, must stay as they are.

Parse in XmlParam has one broad try block that ends in an empty catch, followed by return null. Everything that can go wrong while the parameter is built lands there: a constructor that throws, a resolution that Convert.ToInt32 rejects, a limit that float.Parse rejects. The exception says what happened, but it is thrown away, so the caller sees the same null in every case.

There are also earlier ways to get null without any exception. Parse returns null for a null Node and for a null ParamType, and GetXmlParam returns null when the type attribute is missing or unknown. In that last case the caller does not even have an XmlParam to ask, so a solution that only lives on the instance would miss probably the most common mistake, a misspelled type.

The second group of faults is quieter. Size catches its own parse exception and returns 0, and Storage falls back to Static for a keyword that it does not know. ToBigEndianBytes may give null for an initial value that it cannot convert, and the existing comment says that DoubleParam then keeps its default. In these cases Parse succeeds and the parameter differs from what the description says.

What I want is a small record per unusable attribute: the element's name attribute, the attribute name, its raw text, whether it is fatal, and a message. I call it XmlParamIssue. Fatal means that no parameter results; anything else means that a fallback is in use. XmlParam exposes the records of the latest Parse through ParseIssues, and Parse itself keeps its signature and its null results.

Letting Parse throw a descriptive exception would be the other obvious route. I reject it because callers get null for a bad element today and probably skip it and continue with the next one, so a throwing Parse could stop the loading of a whole description because of one typo. It would also carry only one fault, and it has no place for the faults that still produce a parameter.

A separate validation pass over the attributes is tempting too, but it would have to repeat the rules for size, storage, resolution and limits, and the two copies could drift apart. It also could not see failures that only appear when the parameter class converts the value. Recording during the real parse avoids both problems.

The awkward part is that Size and Storage are property getters. If they recorded on every read, ParseIssues would grow whenever somebody looked at Size. I therefore let them call Report unconditionally, and Report adds a record only while Parse is running. A finally block clears that flag, because ParamType is evaluated outside the inner catches and an exception from it still leaves Parse as it does now. Since the properties are virtual, a subclass that overrides Size without calling the base getter also does not get a false record about the size attribute.

To report every bad attribute at once, the single try block has to be divided. Creating the object moves to CreateParam, and the remaining assignments go through ApplyAttribute, one attribute per call, each call with its own catch. The order stays constant unit, resolution, value, upper, lower, tag. A failure is recorded under the attribute being applied, the loop continues, and Parse returns null at the end if anything failed. The half-filled parameter never reaches the caller.

Take an element with name="pv", type="float", resolution="two" and upper="abc". Today Convert.ToInt32 throws on "two", the empty catch swallows the exception, upper is never examined, and the result is null. With the new code the result is still null, but ParseIssues holds two fatal records for pv: one for resolution with the text "two" and one for upper with "abc". The author can correct both in one go.

Now take type="double" with size="70000" and store="dyn". Today Size returns 0 because ushort.Parse overflows, and Storage returns Static because "dyn" is not in the keyword table; Parse then returns a parameter without comment. Afterwards the same parameter comes back, with two records that are not fatal, one for each attribute. A missing size or store attribute records nothing, because omitting it is legitimate, while a present but empty one is recorded. An empty value, upper or lower is still simply skipped, as it is today.

For the type problem I add a GetXmlParam form that takes a collection as its second argument and adds the record there before it returns null. The existing one-argument form passes null for that collection and behaves as before. Parse uses the same CreateTypeIssue helper, so both routes give the same message. A null node is reported as a missing type, and the record's constructor accepts a null node for that reason.

Two details need care in CreateParam. Invoke wraps whatever the constructor throws in a TargetInvocationException, whose own message says nothing useful, so I report the inner exception instead. The cast of the created object becomes a direct cast inside the try block, so a class that is not a Common.Param gives a recorded failure, where today it ends in a swallowed null reference. When the object cannot be created, the attributes applied afterwards are not checked, since there is nothing to apply them to.

Some things I deliberately leave alone. Limits are still parsed with the current culture, because changing that would change results. XmlEnumParam probably has its own Parse, and it has to be checked whether that calls the base method; faults in the enumeration entries themselves are not covered here. XmlRefreshRelation derives only from XmlDDNode, which stays untouched. Each Parse starts a new list, so issues that a caller took from an earlier run do not change under it.

Tests should pin down that each kind of bad attribute gives the same return value as before together with the expected attribute name, raw text and fatal flag. They should also cover the two-fault element, a clean element with an empty ParseIssues, repeated Parse calls that do not accumulate records, and reading Size or Storage outside Parse without any record appearing. For GetXmlParam, an unknown type must give null and exactly one fatal record in the supplied collection.

@@ -3,7 +3,9 @@
  * the element's attributes and picks the parameter class from its type attribute. Parse then
  * builds that class by reflection through its public (string, string, ushort, StoreType)
  * constructor and copies the unit, resolution, initial value, limits and tag onto it. GetXmlParam
- * returns XmlEnumParam for the enumeration kinds and XmlParam for the other known types.
+ * returns XmlEnumParam for the enumeration kinds and XmlParam for the other known types. Attributes
+ * that cannot be used as written are described by XmlParamIssue objects, which XmlParam.ParseIssues
+ * lists after each Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,72 @@
         }
     }
 
+    /// <summary>
+    /// Describes one attribute that XmlParam could not use as written.
+    /// </summary>
+    class XmlParamIssue
+    {
+        private string elementName = null;
+        private string attributeName = null;
+        private string attributeValue = null;
+        private bool isFatal = false;
+        private string message = null;
+
+        /// <summary>
+        /// Takes the element name and the attribute text from the node, which may be null.
+        /// </summary>
+        public XmlParamIssue(XmlNode node, string attributeName, bool isFatal, string message)
+        {
+            this.elementName = ReadAttribute(node, "name");
+            this.attributeName = attributeName;
+            this.attributeValue = ReadAttribute(node, attributeName);
+            this.isFatal = isFatal;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The name attribute of the element, or null when it has none.
+        /// </summary>
+        public string ElementName
+        {
+            get { return elementName; }
+        }
+
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+
+        /// <summary>
+        /// The untrimmed text of the attribute, or null when the attribute is missing.
+        /// </summary>
+        public string AttributeValue
+        {
+            get { return attributeValue; }
+        }
+
+        /// <summary>
+        /// True when no parameter results from the element; false when a fallback is used in place
+        /// of the attribute.
+        /// </summary>
+        public bool IsFatal
+        {
+            get { return isFatal; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null) return null;
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+    }
+
     class XmlParam : XmlDDNode
     {
         /// <summary>
@@ -37,7 +105,50 @@
         /// </summary>
         private static Dictionary<string, int> _StoreTypeMappingDict = null;
 
+        /// <summary>
+        /// The attributes that Parse copies onto a created parameter, in the order of copying.
+        /// </summary>
+        private static readonly string[] _AppliedAttributes = new string[]
+        {
+            "constantunit",
+            "resolution",
+            "value",
+            "upper",
+            "lower",
+            "tag",
+        };
+
+        private List<XmlParamIssue> issues = new List<XmlParamIssue>();
+        private bool parsing = false;
+
         public XmlParam(XmlNode node) : base(node) { }
+
+        /// <summary>
+        /// The issues found by the latest Parse; empty before the first one. Each Parse starts a
+        /// new list, so a list taken earlier does not change.
+        /// </summary>
+        public IList<XmlParamIssue> ParseIssues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records an issue only while Parse is running, so reading a property on its own leaves
+        /// ParseIssues alone.
+        /// </summary>
+        private void Report(string attributeName, bool isFatal, string message)
+        {
+            if (parsing)
+                issues.Add(new XmlParamIssue(Node, attributeName, isFatal, message));
+        }
+
+        private static XmlParamIssue CreateTypeIssue(XmlNode node)
+        {
+            string message = string.IsNullOrEmpty(new XmlParam(node).TypeAttribute)
+                ? "The type is missing or empty."
+                : "The type is not known.";
+            return new XmlParamIssue(node, "type", true, message);
+        }
 
         /// <summary>
         /// Name, Value, Lower, Upper and Tag are trimmed and return an empty string when the
@@ -112,9 +223,22 @@
         /// </summary>
         public static XmlParam GetXmlParam(XmlNode node)
         {
+            return GetXmlParam(node, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a missing or unknown type is also added to issues, unless that
+        /// collection is null.
+        /// </summary>
+        public static XmlParam GetXmlParam(XmlNode node, ICollection<XmlParamIssue> issues)
+        {
             Type type = GetParamType(node);
             if (type == null)
+            {
+                if (issues != null)
+                    issues.Add(CreateTypeIssue(node));
                 return null;
+            }
 
             if (type == typeof(Common.EnumParam)
                 || type == typeof(Common.UnitEnumParam)
@@ -223,7 +347,8 @@
 
         /// <summary>
         /// A missing, empty or unparsable size gives 0, and so does a value above 65535, since its
-        /// parse exception is caught.
+        /// parse exception is caught. During Parse, all of these except a missing size are recorded
+        /// in ParseIssues.
         /// </summary>
         public virtual ushort Size
         {
@@ -236,7 +361,11 @@
                     {
                         return ushort.Parse(sizeAttr.Value);
                     }
-                    catch { return 0; }
+                    catch
+                    {
+                        Report("size", false, "The size is not a whole number from 0 to 65535; 0 is used.");
+                        return 0;
+                    }
                 }
                 return 0;
             }
@@ -245,7 +374,8 @@
         /// <summary>
         /// Maps short and long storage keywords in pairs: "l"/"local" give Local, "d"/"dynamic"
         /// give Dynamic, "c"/"const" give Const, and "s"/"static" give Static. Case and surrounding
-        /// spaces are ignored, and a missing or unknown keyword falls back to Static.
+        /// spaces are ignored, and a missing or unknown keyword falls back to Static. During Parse,
+        /// an unknown keyword is recorded in ParseIssues.
         /// </summary>
         public virtual Common.StoreType Storage
         {
@@ -292,6 +422,7 @@
                             }
                         }
                     }
+                    Report("store", false, "The storage keyword is not known; Static is used.");
                     return Common.StoreType.Static;
                 }
 
@@ -317,7 +448,7 @@
 
         /// <summary>
         /// A missing attribute gives -1. A non-numeric value makes Convert.ToInt32 throw; Parse
-        /// catches that and returns null.
+        /// catches that, records it in ParseIssues and returns null.
         /// </summary>
         public virtual int Resolution
         {
@@ -332,11 +463,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the parameter cannot be created or one of its attributes cannot be
+        /// applied. ParseIssues then holds at least one fatal issue. A failing attribute does not
+        /// stop the others from being checked.
+        /// </summary>
         public virtual Common.Param Parse()
         {
-            if (Node == null) return null;
-            Type paramType = ParamType;
-            if (paramType == null) return null;
+            issues = new List<XmlParamIssue>();
+            parsing = true;
+            try
+            {
+                Type paramType = Node == null ? null : ParamType;
+                if (paramType == null)
+                {
+                    issues.Add(CreateTypeIssue(Node));
+                    return null;
+                }
+
+                Common.Param param = CreateParam(paramType);
+                if (param == null) return null;
+
+                bool failed = false;
+                foreach (string attributeName in _AppliedAttributes)
+                {
+                    try
+                    {
+                        ApplyAttribute(param, attributeName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(attributeName, true, ex.Message);
+                        failed = true;
+                    }
+                }
+                return failed ? null : param;
+            }
+            finally
+            {
+                parsing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one attribute onto the parameter. Exceptions are left to Parse, which records
+        /// them under the attribute's name.
+        /// </summary>
+        private void ApplyAttribute(Common.Param param, string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "constantunit":
+                    param.ConstantUnit = ConstantUnit;
+                    break;
+                case "resolution":
+                    // Resolution from the XML is assigned on every parse. With no attribute it is
+                    // -1, which replaces DoubleParam's default of 6, and DoubleParam.ToString then
+                    // uses default formatting.
+                    param.Resolution = Resolution;
+                    break;
+                case "value":
+                    // The initial value is converted to big-endian bytes and loaded at offset 0.
+                    // If the conversion gives null, DoubleParam.SetValue returns 0 and the value
+                    // stays at its default.
+                    string valueStr = Value;
+                    if (!string.IsNullOrEmpty(valueStr))
+                    {
+                        byte[] bytes = param.ToBigEndianBytes((object)valueStr);
+                        param.SetValue(bytes, 0);
+                        if (bytes == null)
+                            Report("value", false, "The initial value could not be converted and is not loaded.");
+                    }
+                    break;
+                // Limits are parsed as float with the current culture. A malformed limit throws,
+                // and Parse then returns null.
+                case "upper":
+                    if (!string.IsNullOrEmpty(Upper))
+                        param.Upper = float.Parse(Upper);
+                    break;
+                case "lower":
+                    if (!string.IsNullOrEmpty(Lower))
+                        param.Lower = float.Parse(Lower);
+                    break;
+                case "tag":
+                    param.Tag = Tag;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and records a fatal issue when the parameter cannot be created.
+        /// </summary>
+        private Common.Param CreateParam(Type paramType)
+        {
             // The parameter class must have a public constructor with exactly these argument
             // types; if it has none, Parse returns null.
             Type[] parameterTypes = new Type[] 
@@ -353,37 +572,26 @@
                 ConstructorInfo ctor = paramType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
                 if (ctor != null)
                 {
-                    object obj = ctor.Invoke(new object[] 
+                    return (Common.Param)ctor.Invoke(new object[] 
                     {
                         Name,
                         Label,
                         Size,
                         Storage
                     });
-
-                    Common.Param param = obj as Common.Param;
-                    param.ConstantUnit = ConstantUnit;
-                    // Resolution from the XML is assigned on every parse. With no attribute it is
-                    // -1, which replaces DoubleParam's default of 6, and DoubleParam.ToString then
-                    // uses default formatting.
-                    param.Resolution = Resolution;
-                    string valueStr = Value;
-                    // The initial value is converted to big-endian bytes and loaded at offset 0.
-                    // If the conversion gives null, DoubleParam.SetValue returns 0 and the value
-                    // stays at its default.
-                    if (!string.IsNullOrEmpty(valueStr))
-                        param.SetValue(param.ToBigEndianBytes((object)valueStr), 0);
-                    // Limits are parsed as float with the current culture. A malformed limit
-                    // throws, and the catch below turns the whole parse into null.
-                    if (!string.IsNullOrEmpty(Upper))
-                        param.Upper = float.Parse(Upper);
-                    if (!string.IsNullOrEmpty(Lower))
-                        param.Lower = float.Parse(Lower);
-                    param.Tag = Tag;
-                    return param;
                 }
-            }
-            catch { }
+                Report("type", true, paramType.Name + " has no constructor for a name, label, size and storage.");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the constructor throws; the inner exception has the cause.
+                Exception cause = ex.InnerException ?? ex;
+                Report("type", true, cause.Message);
+            }
+            catch (Exception ex)
+            {
+                Report("type", true, ex.Message);
+            }
 
             return null;
         }
